When the app starts, posts that were still downloading or sending when it last stopped are quietly moved to the retry or failed state. Nothing reports how many posts this touched. The app therefore cannot tell the user after a restart that some messages failed to send or still wait to download. It also has no simple way to ask how many such posts exist now.

The startup reset should report what it changed. That report should stay available until the app has shown it. The app should also be able to ask how many non-deleted posts are currently failed sends or pending download retries.

Today ResetPartiallyProcessedPostStatus runs two update statements against the Post table and returns nothing. The first sets State to DOWNLOAD_RETRY for received posts whose State is non-negative or equal to DOWNLOAD_QUEUED. The second sets State to SEND_FAIL for sent posts whose State is non-negative or equal to SEND_QUEUED. Both statements go through dal.Execute, and in sqlite-net that call returns the number of rows changed. The method throws that number away. The startup code calls it as a bare statement, so the information is lost at the only moment it is cheap to get.

Without that number, a screen that wants to say "3 messages could not be sent" has two bad options. It can run its own count query somewhere else, or it can say nothing. A count taken later also answers a different question. It gives every post that is failed now, not the ones this restart interrupted. Both views are useful, but only the first requires help from the reset itself.

I want the reset to return a small result object holding the two row counts. Its shape is one integer for received posts moved to DOWNLOAD_RETRY and one for sent posts moved to SEND_FAIL. It also gets a Total and a HasChanges convenience. The return type changes from void to this object. That is source compatible with the existing call, which ignores the result. No behaviour of the updates changes: the SQL text, the parameters and their order stay as they are.

The reset runs at startup, probably before any screen that could show a notice exists. So returning the counts alone is not enough. The screen that eventually shows the notice probably does not hold the result. I also want to keep the counts in the "general" preferences file, next to the unread counter and the sync flag. It will use two new keys and follow the same string-integer convention as UnreadMessageCount. Reading and clearing them gives the app a "show once" notice. A getter returns the stored counts as the same result type, and a clear method sets both back to "0".

I considered overwriting versus accumulating. If the stored values were simply overwritten on each startup, a restart that changes nothing would wipe out a notice the user never saw. Writing only when something changed, but still overwriting, would lose the first batch if two interrupted restarts happen before the notice is shown. Accumulating, the way AddUnreadMessageCount adds to the unread total, avoids both problems. I only touch the preferences when HasChanges is true, so a clean startup never writes anything.

The second need is a current count of posts in the two trouble states. A method on InstituteDal counts Post rows for a given direction and state. Two Global helpers use it for sent posts at SEND_FAIL and received posts at DOWNLOAD_RETRY. I add the query to the connection class instead of writing raw SQL in Global. It is a Post-specific question, and the class already wraps ExecuteScalar. Direction is passed as the enum value, the same way the reset statements already pass PostDirection.Received and PostDirection.Sent, so the binding matches what the table stores.

These counts leave out posts with IsDeleted set. sqlite-net stores the bool as 0 or 1, so the filter is IsDeleted = 0. A failed send the user has already deleted should probably not appear in a "messages not sent" badge. The reset counts are different. They are the rows the existing update statements report, and those statements do not filter on IsDeleted. I am not changing which posts get reset, so the reset summary can include deleted posts. I say this in the doc comment on the result type so nobody expects the two numbers to agree.

Here is a worked example. Suppose the table holds received posts at State 0, State 5 and DOWNLOAD_QUEUED (-4). It also holds one sent post at SEND_QUEUED (-3) and one sent post at SEND_SUCCESS (-2). Under the present lines, the three received posts become -1, the queued sent post becomes -6, the SEND_SUCCESS post stays, and the caller learns nothing. Under the new lines the same rows change. The method then returns DownloadRetryCount 3, SendFailCount 1 and Total 4. If the stored values were "0" and "0", they become "3" and "1".

A second restart with nothing in flight gives different results. Under the new lines it returns a summary with both counts at 0 and leaves the stored "3" and "1" untouched. GetFailedSendCount then reports every non-deleted sent post at -6, including failures from earlier sessions. That can be larger than the stored 1.

There are some edge cases to note. A received post already at DOWNLOAD_RETRY is not matched again, because -1 is neither non-negative nor equal to -4. It therefore is not counted twice across restarts. The same goes for a sent post already at SEND_FAIL. The stored values are parsed with int.Parse, like the unread counter. A corrupted value would throw FormatException from the getter. When the reset has changes, that exception would come after both updates have already run, so the database is still left consistent. I document the missing-value-counts-as-zero rule in the getter, the same way GetUnreadMesageCount does.

The remaining work is comments. The header comment of the file describes the reset as only turning unfinished states into retry or failure codes. It has to mention the returned counts and the new count helpers. The comment inside the reset method also needs a sentence saying what it now returns and that it adds to the stored totals. The comment on the PostState codes stays accurate.

A test should pin down several things. The summary counts must equal the number of rows each statement changed for a mixed table like the one above. Posts already at -1 or -6 must not be counted. Stored totals must grow across two resets that both have changes and stay put across a reset with none. The clear method must return the getter to zero. The count helpers must ignore posts with IsDeleted set and posts of the other direction. The existing startup call must still compile and run unchanged.

@@ -4,7 +4,10 @@
  * unread counter and flags in the "general" preferences file. InitializeDb creates the Post table
  * that the update statements here and in Imaging write to. A post's State is either a non-negative
  * value or one of the negative PostState codes. ResetPartiallyProcessedPostStatus turns states
- * left unfinished into retry or failure codes.
+ * left unfinished into retry or failure codes, returns how many posts of each direction it changed
+ * and adds those counts to totals kept in the "general" preferences until they are cleared. The
+ * count helpers in Global tell how many posts that are not deleted currently wait in one of those
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,26 @@
     public string PostedByUser { get; set; }
   }
 
+  /// <summary>
+  /// What ResetPartiallyProcessedPostStatus changed. The counts are the rows each update statement
+  /// reports, so they can include posts marked as deleted.
+  /// </summary>
+  public class PostResetSummary
+  {
+    public int DownloadRetryCount { get; set; }
+    public int SendFailCount { get; set; }
+
+    public int Total
+    {
+      get { return DownloadRetryCount + SendFailCount; }
+    }
+
+    public bool HasChanges
+    {
+      get { return Total > 0; }
+    }
+  }
+
   public class InstituteDal : SQLiteConnection
   {
     public InstituteDal() : base(Path.Combine(FileUtils.GetAppDataDirectoryPath(), "institute.db"))
@@ -104,6 +127,12 @@
     public T ExecuteScalerValue<T>(string sql, params object[] args)
     {
       return ExecuteScalar<T>(sql, args);
+    }
+
+    public int CountPosts(PostDirection direction, int state)
+    {
+      // Posts marked as deleted are not counted.
+      return ExecuteScalar<int>("select count(*) from Post where Direction = ? and State = ? and IsDeleted = 0", direction, state);
     }
   }
 
@@ -159,6 +188,24 @@
       PlatformUtils.SetBoolPreference("general", "SyncPending", pending);
     }
 
+    public static PostResetSummary GetLastResetSummary()
+    {
+      // Totals added by ResetPartiallyProcessedPostStatus since the last ClearLastResetSummary. A
+      // missing value counts as 0. A stored value that is not an integer makes int.Parse throw
+      // FormatException.
+      return new PostResetSummary
+      {
+        DownloadRetryCount = int.Parse(PlatformUtils.GetStringPreference("general", "ResetDownloadRetryCount", "0")),
+        SendFailCount = int.Parse(PlatformUtils.GetStringPreference("general", "ResetSendFailCount", "0"))
+      };
+    }
+
+    public static void ClearLastResetSummary()
+    {
+      PlatformUtils.SetStringPreference("general", "ResetDownloadRetryCount", "0");
+      PlatformUtils.SetStringPreference("general", "ResetSendFailCount", "0");
+    }
+
     public static bool IsPasscodeSet()
     {
       return !string.IsNullOrEmpty(PlatformUtils.GetStringPreference("general", "Passcode", null));
@@ -176,13 +223,34 @@
       return info.Type == ConnectivityType.Wifi ? NetworkState.Wifi : NetworkState.Mobile;
     }
 
-    public static void ResetPartiallyProcessedPostStatus(InstituteDal dal)
+    public static PostResetSummary ResetPartiallyProcessedPostStatus(InstituteDal dal)
     {
       // Received posts with a non-negative state or DOWNLOAD_QUEUED become DOWNLOAD_RETRY, while
       // the other negative codes stay. Sent posts with a non-negative state or SEND_QUEUED become
-      // SEND_FAIL.
-      dal.Execute("update Post set State = ? where Direction = ? and (State >= 0 or State = ?)", PostState.DOWNLOAD_RETRY, PostDirection.Received, PostState.DOWNLOAD_QUEUED);
-      dal.Execute("update Post set State = ? where Direction = ? and (State >= 0 or State = ?)", PostState.SEND_FAIL, PostDirection.Sent, PostState.SEND_QUEUED);
+      // SEND_FAIL. The returned summary holds the rows each statement changed; when any changed,
+      // the counts are also added to the stored totals read by GetLastResetSummary.
+      var summary = new PostResetSummary();
+      summary.DownloadRetryCount = dal.Execute("update Post set State = ? where Direction = ? and (State >= 0 or State = ?)", PostState.DOWNLOAD_RETRY, PostDirection.Received, PostState.DOWNLOAD_QUEUED);
+      summary.SendFailCount = dal.Execute("update Post set State = ? where Direction = ? and (State >= 0 or State = ?)", PostState.SEND_FAIL, PostDirection.Sent, PostState.SEND_QUEUED);
+      if (summary.HasChanges)
+      {
+        var stored = GetLastResetSummary();
+        PlatformUtils.SetStringPreference("general", "ResetDownloadRetryCount", (stored.DownloadRetryCount + summary.DownloadRetryCount).ToString());
+        PlatformUtils.SetStringPreference("general", "ResetSendFailCount", (stored.SendFailCount + summary.SendFailCount).ToString());
+      }
+      return summary;
+    }
+
+    public static int GetFailedSendCount(InstituteDal dal)
+    {
+      // Every sent post at SEND_FAIL that is not deleted, including failures from earlier sessions.
+      return dal.CountPosts(PostDirection.Sent, PostState.SEND_FAIL);
+    }
+
+    public static int GetDownloadRetryCount(InstituteDal dal)
+    {
+      // Every received post at DOWNLOAD_RETRY that is not deleted.
+      return dal.CountPosts(PostDirection.Received, PostState.DOWNLOAD_RETRY);
     }
   }
 }
